When the health check runs against a RabbitMQ cluster, it stops at the first node that answers. A cluster with one or more dead nodes therefore still reports plain Healthy. Nothing in the result says which nodes failed: their errors go only to the debug log, and only the last exception is kept.

Operators want to be able to have every configured node probed. The check should report Degraded when only some nodes are reachable, keep Unhealthy for when none are, and list each unreachable node with its error in the result data. The current stop-at-first-success behaviour stays the default. The only default-mode difference is that nodes which fail before a success now appear in the result data.

Today `CheckHealthAsync` loops over `_options.Endpoints`. For each entry it builds a `ConnectionFactory`, opens a connection and a channel, and returns `HealthCheckResult.Healthy` from inside the loop as soon as one succeeds. Each failure lands in the inner catch. There the exception overwrites `lastException` and its message goes to `LogDebug`, and the loop moves on. Only when no endpoint succeeds does the code fall through to the Unhealthy result, which carries the last exception, its message and the joined endpoint list.

This design throws away two things. First, the endpoints after the first reachable one are never probed, so a three-node cluster with two dead nodes looks exactly like a healthy one as long as the first node listed is alive. Second, the failures that do happen before a success leave no trace in the result. The Healthy data holds only "last_check", "connection_state" and "endpoint", so a dashboard reading the health report cannot tell that the check had to skip past a dead node to find a live one. The whole point of listing several endpoints "for cluster failover" is a cluster. For a cluster, partial availability is exactly the state an operator wants to see, and `HealthStatus.Degraded` exists for it.

I do not want to change what existing deployments get by default. Turning Healthy into Degraded whenever an early endpoint fails would flip readiness probes or alerting that currently treat such a cluster as fine. So the full probe becomes opt-in through a new `CheckAllEndpoints` option, defaulting to false. With it off, the loop still stops at the first reachable endpoint and the status is still Healthy. With it on, every endpoint is probed. The result is Healthy when all are reachable, Degraded when at least one is reachable and at least one failed, and Unhealthy when none are. The options are bound through `services.Configure<RabbitMQHealthCheckOptions>`, so a new property with a false default costs existing configurations nothing.

The failure details are useful in both modes, so I collect them regardless of the option. A `Dictionary<string, string>` maps each failed endpoint to its exception message. It goes into the data under "failed_endpoints" whenever it is non-empty, on the Healthy, Degraded and Unhealthy results alike. That is the one thing a default-mode caller will notice: a Healthy result reached after skipping a dead node gains an extra data key. The Unhealthy result keeps its existing "last_error" and "endpoints" entries and gains "failed_endpoints" as well. I keep the messages as strings rather than exceptions, because the data dictionary is typically serialised by health-report writers, and exceptions serialise badly.

To make the loop able to either stop or continue, the connect-and-dispose work moves out of it into a private `ProbeEndpointAsync`. It parses the endpoint, builds the factory with the same heartbeat, recovery and timeout settings, resolves TLS the same way, and opens and disposes the connection and channel. It throws on any failure. The loop then only records success or failure. Result building for the reachable case moves into a helper that decides between Healthy and Degraded, because that branch now has logging and state transitions of its own. Keeping it inline inside the try would bury the loop's control flow. The comment that spoke of disposal "when this iteration ends, including on the early return" becomes false once the connection lives in its own method. It will instead say the connection and channel are disposed when the probe returns.

The static transition state needs a third value. `_lastHealthStatus` can now hold `Degraded`. The "restored" warning fires when the new status is Healthy and the previous one was not, which covers recovery from both Degraded and Unhealthy. A new "degraded" warning fires when the status becomes Degraded and was not Degraded before, naming the unreachable endpoints. It fires once per degradation, not on every check, matching how the "lost" error is already throttled. The "lost" error keeps its condition `_lastHealthStatus != HealthStatus.Unhealthy`, so it also fires when going from Degraded to Unhealthy, which is right. The comment on the static fields names only "restored" and "lost", so it needs to mention the degraded line too.

`_lastErrorMessage` on a Degraded result takes the last exception's message, falling back to an empty string. On Healthy it stays empty as before. The Degraded result passes `lastException` as its exception, the same way the Unhealthy one does. Its description reports how many endpoints were unreachable out of how many were probed. The "endpoint" data key keeps meaning the first endpoint that answered, so consumers that read it see the same value as before. In the full-probe mode a "reachable_endpoints" entry lists all the live ones.

Take Endpoints "rabbit1:5672" and "rabbit2:5672" with rabbit1 down. Today rabbit1 fails and is logged at debug level. rabbit2 connects, and the result is Healthy, "RabbitMQ connection is healthy (endpoint: rabbit2:5672)", with three data keys. In default mode the new result has the same status, description and three keys, plus "failed_endpoints" holding rabbit1:5672 and its error message. With `CheckAllEndpoints` set, the result is Degraded, "RabbitMQ cluster is degraded - 1 of 2 endpoints unreachable". "endpoint" is rabbit2:5672, "reachable_endpoints" is "rabbit2:5672", and "failed_endpoints" is as above.

Reverse it so that rabbit1 is up and rabbit2 is down. Today and in the new default mode, rabbit2 is never probed, so the result is plain Healthy for rabbit1:5672 with no "failed_endpoints" key. With `CheckAllEndpoints` set, rabbit2 is probed and fails, and the result becomes Degraded with "endpoint" rabbit1:5672. This is exactly the case the current code cannot see at all.

Edge cases. An empty Endpoints list reaches the Unhealthy branch with `lastException` null and "All endpoints failed", unchanged, and "failed_endpoints" is then an empty dictionary. A null Endpoints list still throws in the foreach and lands in the outer catch, also unchanged. An endpoint listed twice can overwrite its own entry in the failure dictionary, so the counts in the Degraded description could be slightly off in that odd configuration. I accept that rather than inventing deduplication. Cancellation still behaves as the inner-catch comment says: a cancelled token makes each remaining probe fail and the loop move on. In full-probe mode that means a cancelled check reports the unprobed nodes as failed. That matches how the default mode already treats a cancelled probe, so I leave it alone.

Probing every node costs one connection per endpoint per check, and with a 10-second connection timeout a dead node still costs up to that long. That is why full probing stays opt-in, and the option's doc comment should say what each status means. The Endpoints doc comment, which says later endpoints are checked only if the first is unreachable, gets a note about the new option.

Tests should pin down the following. With the option off, a failing first endpoint and a working second still give Healthy with the second endpoint's description, plus a "failed_endpoints" entry for the first. With the option on, the same setup gives Degraded with the "1 of 2" description. With the option on and all endpoints reachable, the result is Healthy with no "failed_endpoints" key. With all endpoints unreachable in either mode, the result is Unhealthy and carries both "endpoints" and "failed_endpoints". A sequence of Degraded, Degraded, Healthy logs the degraded warning once and then "restored" once.

@@ -12,9 +12,9 @@
 public class RabbitMQHealthCheck : IHealthCheck
 {
     /// <summary>
-    /// These fields are static, so every instance of this check shares them. The "restored" and
-    /// "lost" log lines fire only when the result differs from the previous check, whichever
-    /// instance ran it.
+    /// These fields are static, so every instance of this check shares them. The "restored",
+    /// "degraded" and "lost" log lines fire only when the result differs from the previous check,
+    /// whichever instance ran it.
     /// </summary>
     private static DateTime? _lastConnectionCheck;
     private static HealthStatus _lastHealthStatus = HealthStatus.Healthy;
@@ -42,68 +42,32 @@
         // list. It reports those as Unhealthy rather than throwing.
         try
         {
-            // Keeps only the most recent endpoint's exception; earlier ones reach only the debug
-            // log. If Endpoints is empty it stays null, and the result falls back to "All
-            // endpoints failed".
+            // Keeps only the most recent endpoint's exception; the messages of all failed
+            // endpoints are also collected in failedEndpoints. If Endpoints is empty it stays
+            // null, and the result falls back to "All endpoints failed".
             Exception? lastException = null;
-
-            // Try each endpoint until one succeeds (useful for RabbitMQ clusters)
+            var failedEndpoints = new Dictionary<string, string>();
+            var reachableEndpoints = new List<string>();
+
+            // Try each endpoint until one succeeds (useful for RabbitMQ clusters), or every
+            // endpoint when CheckAllEndpoints is set
             foreach (var endpoint in _options.Endpoints)
             {
                 try
                 {
-                    var (hostName, port) = ParseEndpoint(endpoint);
-
-                    // Create test connection
-                    var factory = new ConnectionFactory
-                    {
-                        HostName = hostName,
-                        Port = port,
-                        UserName = _options.UserName,
-                        Password = _options.Password,
-                        RequestedHeartbeat = TimeSpan.FromSeconds(60),
-                        AutomaticRecoveryEnabled = true,
-                        NetworkRecoveryInterval = TimeSpan.FromSeconds(10),
-                        RequestedConnectionTimeout = TimeSpan.FromSeconds(10)
-                    };
-
-                    // Apply TLS configuration for TLS endpoints
-                    var amqpEndpoints = _options.UseSsl
-                        ? [new AmqpTcpEndpoint(hostName, port, new SslOption(_options.SslServerName ?? hostName, enabled: true))]
-                        : RabbitMqTls.Resolve([(hostName, port)]);
-
-                    // Opening a channel as well as the connection proves the broker accepts AMQP
-                    // work, not just the handshake. Both are disposed when this iteration ends,
-                    // including on the early return, so every check opens a fresh connection.
-                    using var connection = await factory.CreateConnectionAsync(amqpEndpoints, cancellationToken);
-                    using var channel = await connection.CreateChannelAsync();
-
-                    // Connection successful
-                    if (_lastHealthStatus != HealthStatus.Healthy)
-                        _logger.LogWarning(
-                            "✅ RabbitMQ connection restored to {Endpoint}",
-                            endpoint);
-
-                    // Set before the result is built so that "last_check" reports this check's
-                    // time.
-                    _lastConnectionCheck = DateTime.UtcNow;
-                    _lastHealthStatus = HealthStatus.Healthy;
-                    _lastErrorMessage = string.Empty;
-
-                    return HealthCheckResult.Healthy(
-                        $"RabbitMQ connection is healthy (endpoint: {endpoint})",
-                        new Dictionary<string, object>
-                        {
-                            { "last_check", _lastConnectionCheck },
-                            { "connection_state", "Connected" },
-                            { "endpoint", endpoint }
-                        });
+                    await ProbeEndpointAsync(endpoint, cancellationToken);
+                    reachableEndpoints.Add(endpoint);
+
+                    // Without CheckAllEndpoints the first reachable endpoint ends the probing
+                    if (!_options.CheckAllEndpoints)
+                        break;
                 }
                 catch (Exception ex)
                 {
                     // Any failure here, including a cancelled token, moves the loop on to the next
                     // endpoint instead of ending the check.
                     lastException = ex;
+                    failedEndpoints[endpoint] = ex.Message;
                     _logger.LogDebug(
                         "Failed to connect to {Endpoint}: {Error}",
                         endpoint,
@@ -112,10 +76,13 @@
                 }
             }
 
+            if (reachableEndpoints.Count > 0)
+                return BuildReachableResult(reachableEndpoints, failedEndpoints, lastException);
+
             // All endpoints failed - but this could be transient during startup!
             if (_lastHealthStatus != HealthStatus.Unhealthy) _logger.LogError("⚠️ RabbitMQ connection lost - all endpoints failed");
 
-            // Reached only when no endpoint returned. Setting Unhealthy here means the "lost"
+            // Reached only when no endpoint was reachable. Setting Unhealthy here means the "lost"
             // error is logged once per outage, not on every check.
             _lastConnectionCheck = DateTime.UtcNow;
             _lastHealthStatus = HealthStatus.Unhealthy;
@@ -129,7 +96,8 @@
                     { "last_check", _lastConnectionCheck },
                     { "connection_state", "Disconnected" },
                     { "last_error", _lastErrorMessage },
-                    { "endpoints", string.Join(", ", _options.Endpoints) }
+                    { "endpoints", string.Join(", ", _options.Endpoints) },
+                    { "failed_endpoints", failedEndpoints }
                 });
         }
         catch (Exception ex)
@@ -149,6 +117,85 @@
                     { "error", ex.Message }
                 });
         }
+    }
+
+    /// <summary>
+    /// Open a connection and a channel to one endpoint, then close both. Throws when the endpoint
+    /// cannot be reached or does not accept AMQP work.
+    /// </summary>
+    private async Task ProbeEndpointAsync(string endpoint, CancellationToken cancellationToken)
+    {
+        var (hostName, port) = ParseEndpoint(endpoint);
+
+        // Create test connection
+        var factory = new ConnectionFactory
+        {
+            HostName = hostName,
+            Port = port,
+            UserName = _options.UserName,
+            Password = _options.Password,
+            RequestedHeartbeat = TimeSpan.FromSeconds(60),
+            AutomaticRecoveryEnabled = true,
+            NetworkRecoveryInterval = TimeSpan.FromSeconds(10),
+            RequestedConnectionTimeout = TimeSpan.FromSeconds(10)
+        };
+
+        // Apply TLS configuration for TLS endpoints
+        var amqpEndpoints = _options.UseSsl
+            ? [new AmqpTcpEndpoint(hostName, port, new SslOption(_options.SslServerName ?? hostName, enabled: true))]
+            : RabbitMqTls.Resolve([(hostName, port)]);
+
+        // Opening a channel as well as the connection proves the broker accepts AMQP work, not
+        // just the handshake. Both are disposed when this method returns, so every probe opens a
+        // fresh connection.
+        using var connection = await factory.CreateConnectionAsync(amqpEndpoints, cancellationToken);
+        using var channel = await connection.CreateChannelAsync();
+    }
+
+    /// <summary>
+    /// Build the result of a check in which at least one endpoint was reachable. It is Degraded
+    /// only when CheckAllEndpoints is set and some endpoint failed; otherwise it is Healthy.
+    /// </summary>
+    private HealthCheckResult BuildReachableResult(List<string> reachableEndpoints,
+        Dictionary<string, string> failedEndpoints, Exception? lastException)
+    {
+        var endpoint = reachableEndpoints[0];
+        var degraded = _options.CheckAllEndpoints && failedEndpoints.Count > 0;
+
+        if (degraded && _lastHealthStatus != HealthStatus.Degraded)
+            _logger.LogWarning(
+                "⚠️ RabbitMQ cluster degraded - unreachable endpoints: {Endpoints}",
+                string.Join(", ", failedEndpoints.Keys));
+        else if (!degraded && _lastHealthStatus != HealthStatus.Healthy)
+            _logger.LogWarning(
+                "✅ RabbitMQ connection restored to {Endpoint}",
+                endpoint);
+
+        // Set before the result is built so that "last_check" reports this check's time.
+        _lastConnectionCheck = DateTime.UtcNow;
+        _lastHealthStatus = degraded ? HealthStatus.Degraded : HealthStatus.Healthy;
+        _lastErrorMessage = degraded ? lastException?.Message ?? string.Empty : string.Empty;
+
+        var data = new Dictionary<string, object>
+        {
+            { "last_check", _lastConnectionCheck },
+            { "connection_state", "Connected" },
+            { "endpoint", endpoint }
+        };
+        if (_options.CheckAllEndpoints)
+            data["reachable_endpoints"] = string.Join(", ", reachableEndpoints);
+        if (failedEndpoints.Count > 0)
+            data["failed_endpoints"] = failedEndpoints;
+
+        if (!degraded)
+            return HealthCheckResult.Healthy(
+                $"RabbitMQ connection is healthy (endpoint: {endpoint})",
+                data);
+
+        return HealthCheckResult.Degraded(
+            $"RabbitMQ cluster is degraded - {failedEndpoints.Count} of {failedEndpoints.Count + reachableEndpoints.Count} endpoints unreachable",
+            lastException,
+            data);
     }
 
     /// <summary>
@@ -174,7 +221,8 @@
     /// <summary>
     /// RabbitMQ endpoints to check in order (for cluster failover)
     /// Format: "host:port"
-    /// If first endpoint is unreachable, checks subsequent endpoints
+    /// If first endpoint is unreachable, checks subsequent endpoints; set CheckAllEndpoints to
+    /// probe every endpoint on each check
     /// For TLS endpoints (port 5671), TLS is automatically configured via RabbitMqTls.Resolve
     /// </summary>
     public List<string> Endpoints { get; set; } = ["localhost:5672"];
@@ -186,4 +234,11 @@
     public bool UseSsl { get; set; }
     /// <summary>The TLS server name; the endpoint's host when not set.</summary>
     public string? SslServerName { get; set; }
+
+    /// <summary>
+    /// Probe every endpoint instead of stopping at the first reachable one. The check then reports
+    /// Healthy when all endpoints are reachable, Degraded when only some are, and Unhealthy when
+    /// none are.
+    /// </summary>
+    public bool CheckAllEndpoints { get; set; }
 }
